Dialogs can only be silenced today by changing the hard-coded gate and rebuilding, and a silenced prompt always answers OK. A Yes/No, Yes/No/Cancel, Abort/Retry/Ignore or Retry/Cancel question then gets a result that none of its buttons can give, so the calling code may follow no branch at all. Unattended runs need this to work properly. Make it possible to turn dialogs off and on again while the program runs, and have a silenced prompt return the answer of its default button. Dialogs must stay on unless someone turns them off, and existing calls must keep compiling and behaving as they do now.

The gate in IsShowMessage is a literal true. Each Show overload asks it first, and only when it says false does the overload skip MessageBox and return DialogResult.OK. So the class has the shape of a switch but no way to operate it: short of altering the method body, no program, test or scheduled job can ask for silence.

Making the gate settable is not enough on its own, because the silent path is wrong for most button sets. The summary above the gate admits as much: callers that test for Yes, No or Cancel match none of those results. A prompt shown with MessageBoxButtons.YesNo can only come back as Yes or No when a person answers it, yet the silent path hands back OK. A caller written as "if Yes, save; if No, discard" would do neither and carry on. Both halves have to be solved together, since a switch that is easy to flip makes the bad answer easy to reach.

For the switch I want a public static property, ShowMessage, over a private static field that starts as true. The class is used through static calls, so a static setting fits it, and there is no instance for outside code to configure. IsShowMessage stays as the one place the overloads read and simply returns the field. With the field starting as true, a program that never touches the property gets the same dialogs and the same results as before.

For the answer, the arguments already hold what is needed. The button set says which results are possible, and the default button says which of them the caller regards as the natural choice. Returning the default button's result is what a user gets by pressing Enter straight away. The alternative is to always pick the declining answer, No or Cancel. I decide against it because it overrides a choice that some callers make explicitly through MessageBoxDefaultButton, and because an AbortRetryIgnore prompt has no obvious declining answer.

Some values make the difference plain. Take a prompt with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2. With the gate returning false, the present line gives DialogResult.OK; with the new line it gives DialogResult.No. The same button set through an overload that takes no default button gives OK at present and DialogResult.Yes afterwards, because I pass Button1 there, which is the first button. YesNoCancel with Button3 goes from OK to Cancel. OKCancel with Button1 gives OK either way.

The mapping lives in two small private helpers. SilentResult switches on the button set and lists the results in the order the buttons are named, and PickResult takes the default button and selects from that list. Keeping this out of the overloads means each of the eight that take buttons changes only its early return. The overloads that take no button set show a single OK button, so DialogResult.OK is already the right silent answer for them and they need no attention.

A mismatch between the two arguments needs a rule. Nothing stops a caller from passing YesNo together with Button3, although there is no third button. PickResult compares the index with the number of results and falls back to the first one, so that call gives Yes rather than an index exception. A button set the switch does not know falls to the default case and returns OK, which is what a silenced call gives at present, so an unexpected value is no worse off than before.

One consequence deserves care. A RetryCancel prompt with no explicit default now answers Retry when silenced. A caller that repeats its work for as long as the answer is Retry could then go round forever with nobody there to stop it, whereas OK would probably have ended the loop. I still prefer one predictable rule over an exception for a single button set, since such a caller can pass Button2 and get Cancel. I put the warning in the property's documentation, where anyone about to turn dialogs off will read it. Whether any caller loops like this still has to be checked before silence is used in earnest.

Message boxes may be raised from worker threads while another thread sets the property, so I mark the field volatile. That way a change is seen by the next call on any thread. Nothing stronger is needed: each call reads one bool once, and a dialog that is already open when the switch goes off simply stays until it is answered.

Several comments stop being true and have to move with the code. The header says a closed gate returns DialogResult.OK and that the gate, as written, returns true. The gate's own summary describes the mismatch I am removing. The remark on the MessageBoxOptions overloads says the gate is checked before any argument is used, so a suppressed call ignores all of them; afterwards the buttons and the default button do count, and only the rest is ignored.

A test should first confirm that ShowMessage reads true without any setup. It should then set it to false and go through every button set with each default button, expecting the result at that position or the first one when the position does not exist. The overloads with and without an owner window should agree, and those without a default button should match Button1. Because the setting is static and shared, each test has to put it back to true when it finishes, otherwise later tests would run silently by accident.

@@ -1,8 +1,8 @@
 /*
  * Wraps the MessageBox.Show overloads behind one gate, so dialogs can be switched off in a single
- * place. Each Show passes its arguments unchanged to the matching MessageBox.Show, or returns
- * DialogResult.OK without showing anything when the gate is false. As written, the gate returns
- * true, so every call displays its dialog and returns the user's choice.
+ * place. Each Show passes its arguments unchanged to the matching MessageBox.Show, or, when the
+ * gate is false, shows nothing and returns the result of the prompt's default button. The gate
+ * starts as true, so every call displays its dialog until ShowMessage is set to false.
  */
 using System.Windows.Forms;
 
@@ -11,13 +11,53 @@
     public  class MessageBoxFilter
     {
         /// <summary>
-        /// This is the single switch that every Show overload reads. Making it return false turns
-        /// all dialogs off, and each caller then sees DialogResult.OK even for YesNo or OKCancel
-        /// prompts. Callers that test for Yes, No or Cancel would then match none of those results.
+        /// Turns all dialogs on or off at run time; it starts as true. While it is false, each Show
+        /// returns the result of the prompt's default button. A caller that loops on Retry should
+        /// then pass Button2 as the default, or nobody is there to end the loop.
+        /// </summary>
+        public static bool ShowMessage
+        {
+            get { return showMessage; }
+            set { showMessage = value; }
+        }
+        private static volatile bool showMessage = true;
+        /// <summary>
+        /// This is the single switch that every Show overload reads.
         /// </summary>
         private static bool  IsShowMessage()
         {
-                return true;
+                return showMessage;
+        }
+        /// <summary>
+        /// Gives the answer of a suppressed prompt: the result of its default button.
+        /// </summary>
+        private static DialogResult SilentResult(MessageBoxButtons but, MessageBoxDefaultButton def)
+        {
+            switch (but)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return PickResult(def, DialogResult.OK, DialogResult.Cancel);
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return PickResult(def, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                case MessageBoxButtons.YesNoCancel:
+                    return PickResult(def, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                case MessageBoxButtons.YesNo:
+                    return PickResult(def, DialogResult.Yes, DialogResult.No);
+                case MessageBoxButtons.RetryCancel:
+                    return PickResult(def, DialogResult.Retry, DialogResult.Cancel);
+                default:
+                    return DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Falls back to the first result when the prompt has no button at the default position.
+        /// </summary>
+        private static DialogResult PickResult(MessageBoxDefaultButton def, params DialogResult[] results)
+        {
+            int index = 0;
+            if (def == MessageBoxDefaultButton.Button2) index = 1;
+            if (def == MessageBoxDefaultButton.Button3) index = 2;
+            return index < results.Length ? results[index] : results[0];
         }
         /// <summary>
         /// This private instance overload uses the same gate; outside code can reach only the
@@ -50,52 +90,52 @@
         }
         public static DialogResult Show(string text, string cap, MessageBoxButtons but)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, MessageBoxDefaultButton.Button1);
             return MessageBox.Show(text, cap, but);
         }
         public static DialogResult Show(IWin32Window iwin, string text, string cap, MessageBoxButtons but)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, MessageBoxDefaultButton.Button1);
             return MessageBox.Show(iwin, text, cap, but);
         }
         public static DialogResult Show
             (string text, string cap, MessageBoxButtons but,
             MessageBoxIcon icon)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, MessageBoxDefaultButton.Button1);
             return MessageBox.Show(text, cap, but, icon);
         }
         public static DialogResult Show
                             (IWin32Window iwin, string text, string cap, MessageBoxButtons but,
                             MessageBoxIcon icon)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, MessageBoxDefaultButton.Button1);
             return MessageBox.Show(iwin, text, cap, but, icon);
         }
         public static DialogResult Show
                 (string text, string cap, MessageBoxButtons but,
                 MessageBoxIcon icon, MessageBoxDefaultButton def)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, def);
             return MessageBox.Show(text, cap, but, icon, def);
         }
         public static DialogResult Show
            (IWin32Window iwin, string text, string cap, MessageBoxButtons but,
            MessageBoxIcon icon, MessageBoxDefaultButton def)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, def);
             return MessageBox.Show(iwin, text, cap, but, icon, def);
         }
         /// <summary>
-        /// MessageBoxOptions are passed through as given; the gate is checked before any argument
-        /// is used, so a suppressed call ignores all of them.
+        /// MessageBoxOptions are passed through as given; a suppressed call uses only the buttons
+        /// and the default button, to work out its answer, and ignores the other arguments.
         /// </summary>
         public static DialogResult Show
                 (string text, string cap, MessageBoxButtons but,
                 MessageBoxIcon icon, MessageBoxDefaultButton def,
                 MessageBoxOptions opt)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, def);
             return MessageBox.Show(text, cap, but, icon, def, opt);
         }
         public static DialogResult Show
@@ -103,7 +143,7 @@
                 MessageBoxIcon icon, MessageBoxDefaultButton def,
                 MessageBoxOptions opt)
         {
-            if (IsShowMessage() == false) return DialogResult.OK;
+            if (IsShowMessage() == false) return SilentResult(but, def);
             return MessageBox.Show(iwin, text, cap, but, icon, def, opt);
         }
     }
